Painting a function block creates drawing objects that are the same every time. Each redraw makes a new fill brush for the body and a new text format for the centred caption, and the text format is never released, so it waits for the garbage collector. A block with an empty caption still asks for a font. On a diagram with many blocks, this cost recurs for every block on every repaint. Repainting should stop creating these objects over and over, while the picture, the saved diagrams and the behaviour for callers stay exactly as they are.

The path that matters here is Draw. An editor surface repaints whenever something on it moves or is uncovered, and probably calls Draw on every element each time, so whatever a block allocates while painting is multiplied by the number of blocks and again by the number of repaints. I therefore look at what DrawOutline and DrawName build on each call and ask which of it really depends on that call.

DrawOutline builds a SolidBrush from BackColor, fills the body, draws the black border and disposes the brush. That is tidy, but each brush is a managed object wrapped around a native one, created and destroyed to fill one rectangle. The only input is the colour, which rarely changes between two paints of the same block and is quite likely shared by neighbouring blocks.

DrawName is worse. It reads StringFormat.GenericTypographic, which on the desktop framework returns a fresh object at each read, copies that into a second StringFormat, and sets both alignments to centre. Neither object is disposed. Nothing in the result depends on the element, so every block on every paint builds an identical format and leaves two finalisable objects behind for the collector.

Some numbers show the scale. Take fifty blocks with ordinary captions. One repaint under the present lines creates fifty brushes and a hundred format objects, and the hundred formats stay alive until finalisation. Under the new lines the first repaint on a thread creates one brush and one caption format, plus the generic format it is copied from, and later repaints on that thread create none of them.

The two methods also work out the same rectangle separately, from Location and Size with an inset of 5 on the left and right. For a block at (100,50) sized 80 by 60, both arrive at (105,50) with width 70 and height 60. I compute that once in Draw and pass it to both, which gives the same rectangle and reads the two properties once each. This is a small saving, but it also leaves a single definition of where the body is.

For the brush I considered one cached brush per element. That would mean a native object held by every block for as long as the block lives, with an element that has no evident moment for disposing it. SolidBrush lets its Color be changed, so one brush can serve all blocks. If a red block is painted after a yellow one, the brush is recoloured before the fill; if the next block is red too, the comparison finds the colour equal and nothing is done.

Reading BackColor on each paint is what keeps this correct. There is no notification to hook and no stale value to worry about: a block whose colour has just been changed is filled with the new colour on its next paint, as now. Two Color values with the same channels can compare unequal when one is a named colour and the other is not, but then the brush is merely assigned an equivalent colour, and the fill looks the same.

Plain static fields would bring a new risk. GDI+ objects may not be used from two threads at once, and today each paint owns its own, so painting one diagram on screen while another is rendered in the background is not a conflict in these methods. Marking both fields ThreadStatic preserves that: each thread gets its own brush and format. Such fields start as null on every thread, and an initialiser would run on only one of them, so creation has to be lazy inside the helpers.

The class is marked Serializable, and the editor control registers IOElement as an XML element type, so saved diagrams probably contain these blocks. Static fields do not take part in object serialisation, and private ones are ignored by the XML serialiser. The stored form is therefore unaffected, and so is Clone, which still goes through the copy constructor and has no drawing state to carry over.

The font is the one object I leave alone whenever there is text to draw. DrawName disposes what the Font property gives it, so that property presumably hands out a new Font at each read; if it returned a stored one, the second paint would already fail. Keeping a font here would require knowing when the underlying setting changes, and nothing in these lines tells me. A wrong guess would show an outdated font, so I keep the read and the disposal as they are.

There is one case where even the font is wasted. When the caption is null or empty, DrawString has nothing to draw, yet the present lines still obtain and dispose a font and build the format. Returning early skips all of that. With the caption "Function" the method goes on to draw in the same font, in black, centred in the same rectangle; with an empty string it now returns before touching Font, and the body looks the same as before.

I also thought about skipping blocks that lie outside the clip region. It is tempting, but the generic typographic format permits text to reach beyond its layout rectangle, so testing the body against the clip could drop a part of a caption that is visible today. Finding a safe margin would mean measuring the text, which costs about as much as drawing it. Removing the repeated allocations has no such risk for the picture.

The format helper finishes configuring its object before storing it in the field, so a failure halfway cannot leave a format with only one alignment set for later paints to use. Both helpers are private, and the objects go straight into a drawing call, so no outside code can alter or dispose them. They live as long as their thread does, which is a small, fixed amount of memory in place of an amount that grows with painting.

A test should draw onto a bitmap and compare pixels. I would paint two blocks with different BackColor values one after the other, then the first again, and check that each body has its own colour; that pins the recolouring. I would change one block's colour between two paints, paint with an empty caption and check that the border and fill are still there, and paint separate blocks onto separate bitmaps from two threads. A serialise and restore after painting would confirm that the shared objects stay out of saved data.

@@ -4,7 +4,8 @@
  * element has none, and RepositionContacts then stacks inputs down the left edge and outputs down
  * the right. The body is drawn inset 5 pixels on each side, the width of a contact, leaving the
  * contacts in those margins. Both contact lookups filter by direction and treat a hit point with a
- * zero coordinate as a miss.
+ * zero coordinate as a miss. The body brush and the caption format are kept per thread and shared
+ * by all function blocks, so that a repaint does not create them again for every block.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
   [Serializable]
   public class IOElement : DiagramElement
   {
+    // Drawing objects shared by all function blocks painted on one thread. GDI+ objects must not
+    // be used by two threads at once, so each thread has its own pair. Both start as null on every
+    // thread and are created on first use; an initialiser here would only run on one thread.
+    // Being static, they are never serialised with an element.
+    [ThreadStatic]
+    private static SolidBrush bodyBrush;
+
+    [ThreadStatic]
+    private static StringFormat captionFormat;
+
     public IOElement() : base()
     {
       this.Caption = "Function";
@@ -36,8 +47,13 @@
     public override void Draw(Graphics g)
     {
       base.Draw(g);
-      DrawOutline(g);
-      DrawName(g);
+
+      // The outline and the caption use the same area: the element without the contact margins.
+      Rectangle body = new Rectangle(Location, Size);
+      body.Inflate(-5, 0);
+
+      DrawOutline(g, body);
+      DrawName(g, body);
     }
 
     public override Point HitTestContacts(Point pt, bool Input)
@@ -107,15 +123,25 @@
       }
     }
 
-    private void DrawOutline(Graphics g)
+    private void DrawOutline(Graphics g, Rectangle body)
     {
-      Brush fb = new SolidBrush(BackColor);
-      Rectangle r = new Rectangle(Location, Size);
-      r.Inflate(-5, 0);
-      g.FillRectangle(fb, r);
-      g.DrawRectangle(Pens.Black, r);
-      fb.Dispose();
-      fb = null;
+      g.FillRectangle(GetBodyBrush(BackColor), body);
+      g.DrawRectangle(Pens.Black, body);
+    }
+
+    // Returns this thread's body brush, set to the given colour. The brush is shared, so callers
+    // must use it at once and must not dispose it.
+    private static SolidBrush GetBodyBrush(Color color)
+    {
+      if (bodyBrush == null)
+      {
+        bodyBrush = new SolidBrush(color);
+      }
+      else if (bodyBrush.Color != color)
+      {
+        bodyBrush.Color = color;
+      }
+      return bodyBrush;
     }
 
     private void MakeContacts()
@@ -132,19 +158,36 @@
       }
     }
 
-    private void DrawName(Graphics g)
+    private void DrawName(Graphics g, Rectangle body)
     {
-      Rectangle r = new Rectangle(Location, Size);
-      r.Inflate(-5, 0);
-      StringFormat f = new StringFormat(StringFormat.GenericTypographic);
-      f.LineAlignment = StringAlignment.Center;
-      f.Alignment = StringAlignment.Center;
+      string caption = Caption;
+
+      // Without text there is nothing to draw, so do not obtain a font only to dispose it.
+      if (caption == null || caption.Length == 0)
+      {
+        return;
+      }
 
       Font tempFont = this.Font;
 
-      g.DrawString(Caption, tempFont, Brushes.Black, r, f);
+      g.DrawString(caption, tempFont, Brushes.Black, body, GetCaptionFormat());
       tempFont.Dispose();
       tempFont = null;
+    }
+
+    // Returns this thread's caption format, centred both ways. The format is the same for every
+    // element; it is shared, so callers must not change or dispose it.
+    private static StringFormat GetCaptionFormat()
+    {
+      if (captionFormat == null)
+      {
+        // Store the format only once it is complete.
+        StringFormat f = new StringFormat(StringFormat.GenericTypographic);
+        f.LineAlignment = StringAlignment.Center;
+        f.Alignment = StringAlignment.Center;
+        captionFormat = f;
+      }
+      return captionFormat;
     }
 
     public override object Clone()
